A cell block has no way to give the block a number of columns and rows away, so callers must do the coordinate arithmetic themselves and can silently turn the invalid block, or one at the coordinate limit, into a wrong but valid-looking block. Let a block provide this, answering with the invalid block whenever no such block exists.

The struct keeps both coordinates in the single field i, and X is read back as i >> Size. Around Decode and GetBlockCenter there is nothing that moves from one block to another, so code that wants a neighbour has to read X and Y, add to them and construct a new value. That works in the middle of the map and goes wrong in two places. The invalid marker, -2147450880, is 0x80008000, which means both halves are -32768. It is an ordinary pair as far as arithmetic goes, and adding one column to it gives -32767, -32768, which no longer compares as invalid. At the other end, column 32767 plus one does not fit in a signed 16-bit half and probably reads back as -32768, on the far side of the map.

I want the step to live in the struct, because only the struct knows how wide its halves are. An Offset method taking dx and dy checks IsInvalid first, computes the two sums as plain ints, and compares them with named limits before building the result. Adding directly to the packed int looks tempting, but a carry or borrow from the lower half would leak into X. Clamping to the limit would also be possible, yet it would return a block that is not the requested distance away. Invalid is already what CellExtensions returns for a position that has no block, so callers have a reason to know it.

For example, from block 2, -1 a step of 1, 1 gives 3, 0. From 32767, 0 a step of 1, 0 gives Invalid, where hand-written arithmetic probably wraps. From Invalid any step gives Invalid. With default unchecked arithmetic, a huge dx such as int.MaxValue added to X = 1 wraps to int.MinValue, which is still outside the limits and so is rejected too. One corner remains: a step landing exactly on -32768, -32768 yields the same bits as Invalid, which is unavoidable with this marker and is a sensible answer anyway.

The method is purely additive, so nothing existing callers use behaves differently. Tests should pin down a step across zero in both directions, a zero step returning an equal block, each of the four limits on both sides of the boundary, and Invalid staying Invalid even for a step that would bring the sums back into range.

@@ -14,6 +14,9 @@
 
         int i;
         const int InvalidIndex = -2147450880;
+        // Each coordinate is packed into 16 bits, so only this range reads back unchanged.
+        const int MinCoordinate = short.MinValue;
+        const int MaxCoordinate = short.MaxValue;
 
         public int X { get { return i >> Size; } }
         /// <summary>
@@ -34,6 +37,23 @@
         public static CellBlockIndex Decode(int index)
         {
             return new CellBlockIndex() { i = index };
+        }
+
+        /// <summary>
+        /// Returns the block dx columns and dy rows away from this one. The result is Invalid if
+        /// this block is Invalid or if the target does not fit the packed coordinate range.
+        /// </summary>
+        public CellBlockIndex Offset(int dx, int dy)
+        {
+            if (IsInvalid) { return Invalid; }
+
+            int x = X + dx;
+            int y = Y + dy;
+            if (x < MinCoordinate || x > MaxCoordinate || y < MinCoordinate || y > MaxCoordinate)
+            {
+                return Invalid;
+            }
+            return new CellBlockIndex(x, y);
         }
 
         public PositionIndex GetBlockCenter()
